The wrapper hands managed callbacks to the native call-control library but keeps nothing alive on its own. Its comments push that job onto every caller: a handler passed in without being stored in a field can be collected while native code still holds a pointer to it, and the next headset event then calls into freed memory. Registration should keep each accepted handler alive until it is replaced or cleared, for both the normal and the internal event handler. That way callers cannot crash the process just by passing a temporary delegate.

Today the two registration wrappers, RegisterEventHandler and RegisterInternalEventHandler, pass the delegate straight to the imported native function and compare the byte result with 1. Nothing on the managed side keeps a reference to the delegate after the call returns. The doc comment on register_event_handler says so: if the native side keeps the callback, the caller must keep the delegate referenced. The file header also states that no managed state is kept. That contract is easy to break. A caller that builds the delegate inline, or keeps it only in a local, hands native code a function pointer that goes stale once the garbage collector runs. After that, the next event from the headset jumps into reclaimed memory. This fails late, far from the registration call, and usually takes the whole process down.

A callback registry is exactly what a native interop layer like this one exists to manage. So the wrapper itself should own the lifetime of whatever delegate the native side currently holds. The simplest correct shape is one static field per callback kind. RegisterEventHandler fills registeredEventHandler and RegisterInternalEventHandler fills registeredInternalEventHandler. Each field always points at the delegate the native library was last successfully told to use. A static field roots the delegate for as long as it is stored, and that is all the function pointer needs to stay valid.

Another approach would be a GCHandle allocated per registration and freed on the next one. It gives the same guarantee with more bookkeeping and more room to leak or double-free a handle, so a plain reference is the better fit. Keeping a list of every delegate ever registered is also wrong. Handlers the native side has already let go of could then never be collected.

The order of the native call and the field update matters. I only replace the stored reference when the native function returns 1. If registration fails, the native library probably still holds the previous handler. Dropping our reference to that old delegate would recreate the very bug being fixed, so on failure the old reference stays and the wrapper returns false as before. This rests on an assumption about the native side, and the inline comment states it as one. Null follows the same rule. The program unregisters by passing null, and a successful null registration stores null in the field, which releases the old delegate so it can be collected. A failed null registration leaves the old delegate rooted, which is the safe side.

The two steps, calling native and then updating the field, need to happen together. Otherwise two threads registering at once could leave the field pointing at one delegate while native holds the other. I put both wrappers under one private lock object, HandlerLock. Registration is rare, so contention does not matter. One edge case needs care. If a native event thread runs a callback that itself calls a registration wrapper, while the native register function waits for in-flight callbacks to finish, the two could deadlock. That would need a callback that re-registers, which the program probably does not do. The lock is reentrant on the same thread, so a synchronous callback during registration is fine.

Every caller keeps working unchanged. The signatures, the byte-to-bool mapping and the return values are identical. The only caller-visible difference is that the delegates now stay alive longer, until replaced or cleared. The controller that registers a handler and its internal counterpart, and later passes null to both on dispose, gets the release it expects from those null calls. Callers that already keep their own field become redundant but harmless.

Two comments become false and need mending. The file header's claim that no managed state is kept has to say that the only state is a reference to each currently registered callback. The register_event_handler doc comment has to stop telling callers they must keep the delegate referenced and say the wrapper does that itself. The note on connect and call state ordering being up to the native side stays true and stays.

Here is one example. A caller runs RegisterEventHandler(new EventHandlerDelegate(OnEvent)) and keeps nothing. Today native returns 1, the wrapper returns true, and the delegate can be collected at the next GC, after which an event crashes. With the change the same call returns true and registeredEventHandler holds the delegate, so the event arrives safely. A second example: a later RegisterEventHandler(null) that native answers with 0. Today that returns false and changes nothing on the managed side. Now it also returns false, and the stored delegate stays rooted because native probably still holds it.

A test should register a delegate created in a separate non-inlined method, force a full collection and finalizers, and check through a WeakReference that the delegate is still alive. It should then register null, collect again, and check that the weak reference is cleared. Where a fake native library can return 0, a test should pin down that a failed registration leaves the previous delegate alive. The internal handler needs the same cases.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native call-control library to .NET by pairing each imported native function with a
  * public static wrapper. Each wrapper passes its argument straight through and reports success
- * only when the native byte result equals 1. No managed state is kept, so any required call order,
- * such as connecting before setting call state, is up to the native side.
+ * only when the native byte result equals 1. The only managed state is a reference to each
+ * currently registered callback, kept so the garbage collector cannot reclaim a delegate the native
+ * side may still call. Any required call order, such as connecting before setting call state, is up
+ * to the native side.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +19,20 @@
     const string LIB_NAME = "call_control_internal_sdk";
 
     /// <summary>
+    /// Serialises handler registration so the kept references always match what the native side
+    /// was last told to hold.
+    /// </summary>
+    private static readonly object HandlerLock = new();
+
+    /// <summary>
+    /// The handlers last accepted by the native side, kept referenced so each delegate stays alive
+    /// for as long as native code may call it.
+    /// </summary>
+    private static EventHandlerDelegate registeredEventHandler;
+
+    private static InternalEventHandlerDelegate registeredInternalEventHandler;
+
+    /// <summary>
     /// Utf8 marshalling sends the serial number as a null-terminated UTF-8 string; the other
     /// imports take no strings.
     /// </summary>
@@ -27,8 +43,9 @@
     private static partial byte disconnect_headset();
 
     /// <summary>
-    /// If the native side keeps this callback, the caller must keep the delegate referenced, since
-    /// the native function pointer alone does not stop it from being collected.
+    /// The native side may keep this callback, and the native function pointer alone does not stop
+    /// the delegate from being collected, so the public wrapper keeps the last accepted delegate
+    /// referenced until it is replaced or cleared.
     /// </summary>
     [LibraryImport(LIB_NAME, StringMarshalling = StringMarshalling.Utf8)]
     private static partial byte register_event_handler(EventHandlerDelegate eventHandler);
@@ -61,7 +78,19 @@
     
     public static bool RegisterEventHandler(EventHandlerDelegate eventHandler)
     {
-        return register_event_handler(eventHandler) == 1;
+        lock (HandlerLock)
+        {
+            if (register_event_handler(eventHandler) != 1)
+            {
+                // A failed registration is assumed to leave the native side holding the previous
+                // handler, so its reference stays.
+                return false;
+            }
+
+            // Passing null unregisters; dropping the reference then lets the delegate be collected.
+            registeredEventHandler = eventHandler;
+            return true;
+        }
     }
     
     public static bool SetCallState(CallState callState)
@@ -76,7 +105,19 @@
 
     public static bool RegisterInternalEventHandler(InternalEventHandlerDelegate eventHandler)
     {
-        return register_internal_event_handler(eventHandler) == 1;
+        lock (HandlerLock)
+        {
+            if (register_internal_event_handler(eventHandler) != 1)
+            {
+                // A failed registration is assumed to leave the native side holding the previous
+                // handler, so its reference stays.
+                return false;
+            }
+
+            // Passing null unregisters; dropping the reference then lets the delegate be collected.
+            registeredInternalEventHandler = eventHandler;
+            return true;
+        }
     }
 
     public static bool SendInternalCommand(InternalCommand command)
